Loading 3D chart parameters from layout XML does not reliably give the state the layout describes. Depth, Distance and TextExtrusion lose precision, so 0.3 comes back as roughly 0.30000001, and the built-in fallbacks are off in the same way. The settings of the older OpenGL renderer also survive where everything else is replaced: a load in Override or OverrideAttributes mode keeps the previous values when the attributes are missing, and SetDefaults leaves them alone. Loaded numbers should match the text, and these settings should reset with the rest. Overload loads, child component handling and the XML format must stay as they are.

I start with the numbers. Depth, Distance and TextExtrusion are held in double fields, yet SetLayoutProperties casts every result of ResourceLoader.GetDouble to float before storing it. The cast buys nothing, because the value is widened straight back to double, and it costs about half of the digits. The comment beside Depth even describes the effect, so it is known behaviour and not a subtle accident.

Take a layout with Depth="0.3" and Distance="0.06". Under the present lines m_fDepth becomes about 0.3000000119 and m_fDistance about 0.0599999987. A chart that has never loaded a layout starts with the exact literals 0.3 and 0.06, so the same nominal settings give two different states. If the fields are written out again at full precision, which is probably what saving does, the file drifts away from what the user typed. With the cast gone, both fields hold exactly the doubles that the texts denote.

The fallbacks have the same flaw. They are passed as 0.3f, 0.06f and 0.01f, so an unreadable Depth gives the widened float and not the 0.3 that SetDefaults assigns. The replacement for a depth of zero or less is 0.001f, which lands at about 0.0010000000475. I want each of these numbers to exist once, as a double, and to be used by the field initialisers, the reset and the load alike. Private constants do that, and they remove the chance that one copy is changed and another forgotten.

The second problem is the older renderer settings: OffscreenRendering, Multisampling, JitterEnabled, JitterLevel and UseBoxShape. They are read ahead of the mode check, and a missing attribute always means that the current value stays. That is right for Overload, where a layout is laid over the existing one. It is wrong for Override and OverrideAttributes, where the other attributes fall back to their defaults when absent.

A concrete case: Multisampling is true and JitterLevel is 4, and an element carrying only Depth="0.5" is loaded with Override. Today Clustered, ShapeType and the other numbers go to their defaults, but Multisampling stays true and JitterLevel stays 4, so the result depends on what was loaded before. After the change that load ends with Multisampling false, JitterLevel 8 and Depth 0.5. SetDefaults has the same gap, since it resets the six newer settings and the four children but none of these five.

The load currently has two parallel branches for the newer attributes, one that reads only what is present and one that reads everything with a fallback. I could patch both, removing the casts twice and adding five more fallbacks to the second. That keeps the structure which let the older settings slip through in the first place, so I prefer a different shape. Replacing attributes is the same thing as resetting them all and then overlaying whatever the element contains.

So a private SetAttributeDefaults puts every attribute-backed setting back to its default. SetDefaults calls it before resetting the children, and SetLayoutProperties calls it first when the mode is Override or OverrideAttributes. The lines that read the older settings can then stay exactly as they are, because the current value they fall back on is already the default. The branch that reads present attributes serves both kinds of load, and the second branch disappears.

I checked that this keeps the newer settings' results apart from precision. A missing Clustered gives false today, because an empty string is not equal to bool.TrueString, and false is what the reset assigns. A missing ShapeType gives Box either way. A missing PolyhedronEdges reaches GetInteger as an empty string with a fallback of 6, which probably returns 6, and the reset now supplies 6 directly. A present but unreadable number still goes through the same ResourceLoader call with the same nominal fallback.

Overload deserves care. The reset must not run there, and the zero check on Depth has to remain inside the test for the attribute. If I moved it out, a Depth set to 0 through code would be changed by an Overload load that never mentions Depth. Any mode other than the three named ones also has to keep today's behaviour: the older settings are read if present and the newer ones are skipped. The condition I use for the shared branch preserves that.

Dropping the cast has some effects at the extremes. A positive depth such as 1E-60 becomes zero as a float and is then raised to the minimum, whereas as a double it stays positive and is kept. A value like 1E+300 turns into infinity today and would now remain finite. Both follow from taking the text at its word, and neither is a sensible chart thickness. A file that already contains the drifted digits will load them as written, since nothing in it says that 0.3 was meant.

One small difference concerns failure. Enum.Parse still throws on an unknown ShapeType, as it does now. In a replacing load the attributes will already have been reset when that happens, while today the settings after ShapeType still hold their old values. The object is half loaded in both cases, so I do not see a contract worth protecting there, and I leave the exception itself alone.

The four child components go through the same block copied four times: find the element, take its own load mode or inherit the parent's, otherwise reset on Override or Delete. Since I am reshaping this method anyway, I fold that into one private LoadChildComponent, so the rule about modes is stated once. The order remains lighting, transformation, coordinate plane, material. OverrideAttributes must still leave an absent child untouched, which is why the helper tests for Override and Delete and does not reuse the attribute condition.

Two assumptions still have to be checked against the rest of the program. The helper takes a BaseLayoutComponent, which all four children probably derive from, as each answers to the same members here. GetDouble probably accepts a double as its fallback and returns one, given its name and the cast applied to its result. Callers are unaffected in form: the chart types read Depth, Distance and TextExtrusion as doubles already, and the parameters view keeps assigning the older settings through their properties.

Tests should pin down exact equality, without a tolerance, for 0.3, 0.06 and 0.01 after an Overload and after an Override, plus 0.001 for a depth of 0 or -1. They should load an element without the older attributes after setting all five to non-default values, expecting a reset for Override and OverrideAttributes and no change for Overload. SetDefaults needs the same check. For the children, one case with an own load mode, one that inherits and one absent element under each mode would cover the shared helper.

@@ -14,10 +14,19 @@
 	{
 		#region Member Variables
 		private bool m_bClustered;
-		private int m_iPolyhedronEdges = 6;
-		private double m_fDepth = 0.3;
-		private double m_fDistance = 0.06;
-		private double m_fTextExtrusion = 0.01;
+		// Default values, shared by the initializers, SetDefaults and the loading of a layout.
+		private const int DefaultPolyhedronEdges = 6;
+		private const double DefaultDepth = 0.3;
+		private const double DefaultDistance = 0.06;
+		private const double DefaultTextExtrusion = 0.01;
+		private const int DefaultJitterLevel = 8;
+		// Replaces a loaded depth of zero or less.
+		private const double MinimumDepth = 0.001;
+
+		private int m_iPolyhedronEdges = DefaultPolyhedronEdges;
+		private double m_fDepth = DefaultDepth;
+		private double m_fDistance = DefaultDistance;
+		private double m_fTextExtrusion = DefaultTextExtrusion;
 		private ElementShapeType m_eShapeType = ElementShapeType.Box;
 		private LightingList m_LightingList;
 		private Transformation m_Transformation;
@@ -46,12 +55,7 @@
 		/// </summary>
 		public override void SetDefaults()
 		{
-			m_bClustered = false;
-			m_eShapeType = ElementShapeType.Box;
-			m_iPolyhedronEdges = 6;
-			m_fDepth = 0.3;
-			m_fDistance = 0.06;
-			m_fTextExtrusion = 0.01;
+			SetAttributeDefaults();
 			m_LightingList.SetDefaults();
 			m_Transformation.SetDefaults();
 			m_CoordinatePlane.SetDefaults();
@@ -91,13 +95,21 @@
 		/// <param name="aeXmlLoadMode">Indicates how the layout element should be loaded</param>
 		public override void SetLayoutProperties(System.Xml.XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
 		{
+			// Replacing the attributes means starting from the defaults and then reading whatever
+			// the element contains, so a missing attribute never keeps its previous value.
+			bool bReplaceAttributes = aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes;
+			if (bReplaceAttributes)
+			{
+				SetAttributeDefaults();
+			}
+
 			// Settings of the older OpenGL renderer (parameters panel), kept in the layout XML only.
 			if (axLayoutElement.HasAttribute("OffscreenRendering")) m_bOffscreenRendering = axLayoutElement.GetAttribute("OffscreenRendering") == Boolean.TrueString;
 			if (axLayoutElement.HasAttribute("Multisampling")) m_bMultisampling = axLayoutElement.GetAttribute("Multisampling") == Boolean.TrueString;
 			if (axLayoutElement.HasAttribute("JitterEnabled")) m_bJitterEnabled = axLayoutElement.GetAttribute("JitterEnabled") == Boolean.TrueString;
 			m_iJitterLevel = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("JitterLevel"), m_iJitterLevel);
 			if (axLayoutElement.HasAttribute("UseBoxShape")) m_bUseBoxShape = axLayoutElement.GetAttribute("UseBoxShape") == Boolean.TrueString;
-			if (aeXmlLoadMode == XmlLoadMode.Overload)
+			if (aeXmlLoadMode == XmlLoadMode.Overload || bReplaceAttributes)
 			{
 				if (axLayoutElement.HasAttribute("Clustered"))
 				{
@@ -110,84 +122,29 @@
 				}
 				if (axLayoutElement.HasAttribute("PolyhedronEdges"))
 				{
-					m_iPolyhedronEdges = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("PolyhedronEdges"), 6);
+					m_iPolyhedronEdges = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("PolyhedronEdges"), DefaultPolyhedronEdges);
 				}
 				if (axLayoutElement.HasAttribute("Depth"))
 				{
-					// The value passes through float, so the stored double can differ slightly
-					// from the text, e.g. 0.3 reads back as about 0.30000001.
-					m_fDepth = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Depth"), 0.3f);
-					// A depth of zero or less is replaced by 0.001, so the 3D areas always keep a
-					// positive thickness.
-					m_fDepth = (m_fDepth <= 0) ? 0.001f : m_fDepth;
+					m_fDepth = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Depth"), DefaultDepth);
+					// A depth of zero or less is replaced by the minimum, so the 3D areas always
+					// keep a positive thickness.
+					m_fDepth = (m_fDepth <= 0) ? MinimumDepth : m_fDepth;
 				}
 				if (axLayoutElement.HasAttribute("Distance"))
 				{
-					m_fDistance = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Distance"), 0.06f);
+					m_fDistance = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Distance"), DefaultDistance);
 				}
 				if (axLayoutElement.HasAttribute("TextExtrusion"))
 				{
-					m_fTextExtrusion = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("TextExtrusion"), 0.01f);
-				}
-			}
-			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
-			{
-				m_bClustered = axLayoutElement.GetAttribute("Clustered") == bool.TrueString;
-				// Unlike the other settings, ShapeType is checked for presence here so a missing
-				// attribute gives Box instead of an Enum.Parse failure.
-				m_eShapeType = axLayoutElement.HasAttribute("ShapeType") ? (ElementShapeType)Enum.Parse(typeof(ElementShapeType), axLayoutElement.GetAttribute("ShapeType")) : ElementShapeType.Box;
-				m_iPolyhedronEdges = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("PolyhedronEdges"), 6);
-				m_fDepth = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Depth"), 0.3f);
-				m_fDepth = (m_fDepth <= 0) ? 0.001f : m_fDepth;
-				m_fDistance = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Distance"), 0.06f);
-				m_fTextExtrusion = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("TextExtrusion"), 0.01f);
-			}
-
-			// Each child component may carry its own load mode attribute; without one it inherits
-			// the mode used for this element.
-			XmlElement oLightingListElement = (XmlElement)axLayoutElement.SelectSingleNode(m_LightingList.XmlElementName);
-			if (oLightingListElement != null)
-			{
-				XmlLoadMode eXmlLoadMode = oLightingListElement.HasAttribute("Cylarel.Chart.LoadMode") ? (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), oLightingListElement.GetAttribute("Cylarel.Chart.LoadMode")) : aeXmlLoadMode;
-				m_LightingList.SetLayoutProperties(oLightingListElement, eXmlLoadMode);
-			}
-			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.Delete)
-			{
-				m_LightingList.SetDefaults();
-			}
-
-			XmlElement oTransformation = (XmlElement)axLayoutElement.SelectSingleNode(m_Transformation.XmlElementName);
-			if (oTransformation != null)
-			{
-				XmlLoadMode eXmlLoadMode = oTransformation.HasAttribute("Cylarel.Chart.LoadMode") ? (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), oTransformation.GetAttribute("Cylarel.Chart.LoadMode")) : aeXmlLoadMode;
-				m_Transformation.SetLayoutProperties(oTransformation, eXmlLoadMode);
-			}
-			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.Delete)
-			{
-				m_Transformation.SetDefaults();
-			}
-
-			XmlElement oCoordinatePlane = (XmlElement)axLayoutElement.SelectSingleNode(m_CoordinatePlane.XmlElementName);
-			if (oCoordinatePlane != null)
-			{
-				XmlLoadMode eXmlLoadMode = oCoordinatePlane.HasAttribute("Cylarel.Chart.LoadMode") ? (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), oCoordinatePlane.GetAttribute("Cylarel.Chart.LoadMode")) : aeXmlLoadMode;
-				m_CoordinatePlane.SetLayoutProperties(oCoordinatePlane, eXmlLoadMode);
-			}
-			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.Delete)
-			{
-				m_CoordinatePlane.SetDefaults();
-			}
-
-			XmlElement oMaterial = (XmlElement)axLayoutElement.SelectSingleNode(m_oMaterial.XmlElementName);
-			if (oMaterial != null)
-			{
-				XmlLoadMode eXmlLoadMode = oMaterial.HasAttribute("Cylarel.Chart.LoadMode") ? (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), oMaterial.GetAttribute("Cylarel.Chart.LoadMode")) : aeXmlLoadMode;
-				m_oMaterial.SetLayoutProperties(oMaterial, eXmlLoadMode);
-			}
-			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.Delete)
-			{
-				m_oMaterial.SetDefaults();
-			}
+					m_fTextExtrusion = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("TextExtrusion"), DefaultTextExtrusion);
+				}
+			}
+
+			LoadChildComponent(axLayoutElement, m_LightingList, aeXmlLoadMode);
+			LoadChildComponent(axLayoutElement, m_Transformation, aeXmlLoadMode);
+			LoadChildComponent(axLayoutElement, m_CoordinatePlane, aeXmlLoadMode);
+			LoadChildComponent(axLayoutElement, m_oMaterial, aeXmlLoadMode);
 		}
 
 		/// <summary>
@@ -226,6 +183,46 @@
 			}
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Sets every setting stored as an attribute to its default value, including those of the
+		/// older OpenGL renderer. The child components are not touched.
+		/// </summary>
+		private void SetAttributeDefaults()
+		{
+			m_bClustered = false;
+			m_eShapeType = ElementShapeType.Box;
+			m_iPolyhedronEdges = DefaultPolyhedronEdges;
+			m_fDepth = DefaultDepth;
+			m_fDistance = DefaultDistance;
+			m_fTextExtrusion = DefaultTextExtrusion;
+			m_bOffscreenRendering = false;
+			m_bMultisampling = false;
+			m_bJitterEnabled = false;
+			m_iJitterLevel = DefaultJitterLevel;
+			m_bUseBoxShape = false;
+		}
+
+		/// <summary>
+		/// Loads a child component from its element, or resets it if the element is missing and the
+		/// load mode replaces or deletes the whole layout.
+		/// </summary>
+		private static void LoadChildComponent(XmlElement axLayoutElement, BaseLayoutComponent aoChild, XmlLoadMode aeXmlLoadMode)
+		{
+			XmlElement oChildElement = (XmlElement)axLayoutElement.SelectSingleNode(aoChild.XmlElementName);
+			if (oChildElement != null)
+			{
+				// A child may carry its own load mode attribute; without one it inherits the mode
+				// used for the parent element.
+				XmlLoadMode eXmlLoadMode = oChildElement.HasAttribute("Cylarel.Chart.LoadMode") ? (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), oChildElement.GetAttribute("Cylarel.Chart.LoadMode")) : aeXmlLoadMode;
+				aoChild.SetLayoutProperties(oChildElement, eXmlLoadMode);
+			}
+			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.Delete)
+			{
+				aoChild.SetDefaults();
+			}
+		}
+		#endregion
 		#region Public methods
 		/// <summary>
 		/// Disposes the base first, then each child component this instance created.
@@ -400,7 +397,7 @@
 		private bool m_bOffscreenRendering;
 		private bool m_bMultisampling;
 		private bool m_bJitterEnabled;
-		private int m_iJitterLevel = 8;
+		private int m_iJitterLevel = DefaultJitterLevel;
 		private bool m_bUseBoxShape;
 		/// <summary>
 		/// Settings of the older OpenGL renderer, which the WPF chart does not use; kept in the
